When survey entries are given a new reference, or one entry gets a new GPS distance, the caller never learns whether anything changed. If a requested entry does not exist, the only trace is a null reference error in the exception log, and for references every later entry in the same request is silently left alone.

Make both operations tell the caller the outcome: how many entries received the new reference, and whether the distance was stored. An entry that cannot be found should be passed over without an error, and the rest of the request still carried out.

Both update methods locate an entry by date, time text and survey reference with mUnitSurveyData.Find, and then assign straight through the result. Find on a list of a reference type gives null when nothing matches, so a missing entry turns into a NullReferenceException at the assignment. The surrounding catch writes it to the exception log and the method ends. Since both methods are void, the caller cannot tell that from success.

For UpdateSurveyReference the consequence is worse than a missing answer, because the try block encloses the whole loop. Take a request with three tuples where the first and third match an entry and the second does not. Today the first entry is renamed, the second tuple throws, and the third entry keeps its old description. The survey ends up split across two references and the caller hears nothing. With the new lines the second tuple is skipped, the third entry is renamed as well, and the method returns 2 against a request of 3, which is enough for a screen to say that one entry was not found.

For UpdateGpsDistance there is only one entry, so a bool is the natural answer. A date, time and reference that match nothing currently produce a logged exception and no change. Under the new lines the same call returns false with no log entry, and a matching call sets GpsDistance and returns true. The catch stays for real failures and also yields false, so true always means that the distance was stored.

I prefer return values to throwing for a missing entry. These methods already swallow and log their exceptions, so throwing would break that convention and force callers to add handling. Moving the try inside the loop would let the later tuples proceed, but it would still log an ordinary miss as a fault and still tell the caller nothing. Going from void to int and bool keeps the names and parameters, so a plain statement call compiles as before. The exception would be code that hands one of these methods over as a void delegate. That is probably not done anywhere, but it should be checked with a full build. The owner that I know of creates this object, clears it and reads it from a file, and none of those calls are affected.

In UpdateSurveyReference I keep the counter outside the try and return it after the catch. If something unexpected fails halfway through, some entries have already been renamed, and returning zero would be untrue. This way the number reports what was actually assigned, even after a logged error.

The lookup condition is the same in both methods, so I put it in one private method, FindEntry, which returns the first match or null. It keeps the comparison exactly as it stands, including the time being compared through AsString. First match matters when two entries share date, time and reference. A single tuple renames only the first of them, as now. Two identical tuples rename both, because after the first pass the renamed entry no longer matches, and the count is 2.

One corner deserves to be stated plainly: the count is of successful assignments, not of texts that differ. Renaming an entry from "A" to "A" counts as 1. If two entries look identical and the new reference equals the old one, two tuples both land on the first entry and the result is still 2. That is harmless, since nothing changes in the data, and treating it specially would only complicate the meaning of the number.

Tests should pin down the three-tuple case with a miss in the middle, expecting 2 and both real entries renamed, and an empty request, expecting 0. They should also cover the duplicate pair, with one tuple and with two. For the distance, one matching call should return true with the value stored, and one with a wrong time text should return false with every entry unchanged.

@@ -158,31 +158,72 @@
 			}
 		}
 
-		public void UpdateSurveyReference(List<Tuple<CommonData.Date, string, string>> dateTimeList, string szNewReference)
-		{
+		/// <summary>
+		/// Updates the survey reference of existing entries, entries that are not found are skipped
+		/// </summary>
+		/// <param name="dateTimeList">Date, time and survey reference of each entry to update</param>
+		/// <param name="szNewReference">New survey reference</param>
+		/// <returns>Number of entries given the new reference</returns>
+		public int UpdateSurveyReference(List<Tuple<CommonData.Date, string, string>> dateTimeList, string szNewReference)
+		{
+			int nUpdated = 0;
+
 			try
 			{
 				foreach (Tuple<CommonData.Date, string, string> item in dateTimeList)
 				{
-					mUnitSurveyData.Find(f => (f.RtcData.Date == item.Item1) && (f.RtcData.Time.AsString() == item.Item2) && (f.UserData.Description == item.Item3)).UserData.Description = szNewReference;
+					UnitSurveyData entry = FindEntry(item.Item1, item.Item2, item.Item3);
+
+					if (entry != null)
+					{
+						entry.UserData.Description = szNewReference;
+						nUpdated++;
+					}
 				}
 			}
 			catch (Exception exc)
 			{
 				ExceptionLog.ExceptionLog.Instance.Write("MRXSurveyData.UpdateSurveyReference", exc);
 			}
-		}
-
-		public void UpdateGpsDistance(CommonData.Date date, string szTime, string szSurveyReference, double dGpsDistance)
-		{
-			try
-			{
-				mUnitSurveyData.Find(f => (f.RtcData.Date == date) && (f.RtcData.Time.AsString() == szTime) && (f.UserData.Description == szSurveyReference)).GpsDistance = dGpsDistance;
+
+			return nUpdated;
+		}
+
+		/// <summary>
+		/// Updates the GPS distance of an existing entry
+		/// </summary>
+		/// <param name="date">Date of the entry</param>
+		/// <param name="szTime">Time of the entry</param>
+		/// <param name="szSurveyReference">Survey reference of the entry</param>
+		/// <param name="dGpsDistance">New GPS distance</param>
+		/// <returns>True if the distance was stored, false otherwise</returns>
+		public bool UpdateGpsDistance(CommonData.Date date, string szTime, string szSurveyReference, double dGpsDistance)
+		{
+			try
+			{
+				UnitSurveyData entry = FindEntry(date, szTime, szSurveyReference);
+
+				if (entry == null)
+				{
+					return false;
+				}
+
+				entry.GpsDistance = dGpsDistance;
+				return true;
 			}
 			catch (Exception exc)
 			{
 				ExceptionLog.ExceptionLog.Instance.Write("MRXSurveyData.UpdateGpsDistance", exc);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first entry with the given date, time and survey reference, null if there is none
+		/// </summary>
+		private UnitSurveyData FindEntry(CommonData.Date date, string szTime, string szSurveyReference)
+		{
+			return mUnitSurveyData.Find(f => (f.RtcData.Date == date) && (f.RtcData.Time.AsString() == szTime) && (f.UserData.Description == szSurveyReference));
 		}
 
 		/// <summary>
